A configuration-task action has no way to state which selections it is meant for. Each one tests the selection itself, and the type helper looks only at the first selected entity, so a mixed selection can enable an action that fits only its first item. Running an action does not check the selection at all.

Let an action state the entity types it accepts, whether it takes several entities, and whether it works on underlying entities. Enforce this both when enabling and when running it, and let the action obtain the matching guids. Actions that state nothing must behave as today.

The sealed CanExecute casts the context to IConfigurationContextualActionContext and passes it straight to the typed CanExecute, which returns true unless a subclass overrides it. The sealed Execute does the same cast and calls the typed Execute. Neither looks at what is selected, so every condition on the selection has to be written by hand in each action.

The tool this class offers for that is GetEntityType, and its own comment admits the limit: it reads context.SelectedEntities[0] and nothing else. That suits a single selection. For several entities it answers a different question from the one an action usually asks, which is whether all of them are something it can handle.

I know that the action encoding credentials compares GetEntityType(context) with EntityType.Credential. Take a selection holding a credential first and an entity of another type second. The helper returns EntityType.Credential, so that comparison holds even though the second item does not fit. Reverse the order and it fails. The outcome depends on the order of the selection, which is a poor basis for enabling a menu item.

Changing GetEntityType to inspect everything is tempting, but it returns a single EntityType and has no value meaning mixed. Reusing EntityType.System for that would change the result for existing actions, some of which may deliberately act on the first item. I leave its result alone and only extend the comment to point at the better route for actions that need the whole selection.

Instead I make the conditions declarative. SelectableEntityTypes lists the accepted types, SupportsMultipleSelection says whether more than one entity is fine, and UsesUnderlyingEntities says whether the guids go through GetUnderlyingGuid first. They are virtual properties, the same shape SupportedContexts already has, so a subclass states its needs in the way it would state its contexts. Making them abstract would break every existing subclass, so each gets a permissive default: an empty list, true and false.

The third property exists because the raw type is not always the useful one. Some actions pass a selected guid through GetUnderlyingGuid and then ask for an IBORole, so the entity the user clicked can be of another type than the entity the action works on. An action declaring the role type would wrongly refuse such a selection if only the raw guid were examined. With UsesUnderlyingEntities set, the type is read from the resolved guid, while a guid that passes through unchanged is judged as it is.

The check lives in one private method, IsSelectionSupported, and both sealed entry points call it before the typed method. Putting it in the body of the typed virtual CanExecute would be weaker, because an override that does not call base would silently lose it. The sealed overrides cannot be bypassed that way. The price is that a subclass calling base.CanExecute(context) still just gets true, so I say in the remarks of that method that the declared conditions are verified before it is reached.

Execute needs the check as much as CanExecute does. Today its only condition is that the cast succeeds, so a caller that skips CanExecute, or a selection that changes in between, reaches the typed Execute with anything. Returning false there matches how a context of the wrong type is already reported, so callers need no new handling.

For actions that declare nothing, the method has to cost nothing and alter nothing. With SupportsMultipleSelection at true, the first condition short-circuits before SelectedEntities is read, and with an empty type list the method returns true before any lookup. A null list is treated like an empty one, since an override could plausibly return it. The typed methods are then called exactly as now.

Lookups can throw when an entity has been deleted, which the comment in the sealed CanExecute already acknowledges. That method has a catch, but Execute has none, so a throwing type lookup would escape from Execute if I did nothing. I therefore catch inside IsSelectionSupported and treat the failure as an unsupported selection, so both paths give the same answer. The catch covers only my own lookups: an exception from the typed Execute still propagates, and one from the typed CanExecute still meets the existing catch.

Emptiness needs a deliberate rule. When types are declared, an empty or null selection is refused, because there is no entity of an accepted type to act on. When no types are declared, it is accepted, even if SupportsMultipleSelection is false, since that property only limits the upper end. An action opened from the item background, with nothing selected, therefore remains possible. A guid that resolves to Guid.Empty or to no entity is also refused once types are declared.

An action that has declared underlying entities should not have to repeat the resolution when it runs. GetTargetGuids gives it the same guids the check used, one per selected entity and in selection order. I do not remove duplicates: two selected items could resolve to the same guid, and whether that matters depends on the action. Without type declarations the list can contain Guid.Empty, so its documentation mentions that.

Working through the credential example with SelectableEntityTypes holding only EntityType.Credential: the credential passes, the second entity's type is not in the list, and IsSelectionSupported returns false whichever comes first. The menu item is disabled and Execute returns false without reaching the typed method. Two credentials are accepted by default. If SupportsMultipleSelection is overridden to false, the same two are refused on the count alone, with no lookup, while a single credential passes.

Tests should pin the defaults first: an action with no overrides reaches both typed methods for null, empty and mixed selections, and makes no entity lookup of its own. Next come the mixed selection in both orders, the single-only limit with zero, one and two entities, and a lookup that throws, each through CanExecute and Execute. The last case is a guid whose underlying entity has a different type, tried with UsesUnderlyingEntities off and on, checking that GetTargetGuids returns the raw guid in one case and the resolved one in the other.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Defines the contracts for contextual actions usable in the common task context, ie. the configuration task.
     /// </summary>
+    /// <remarks>
+    /// An action states the selections it applies to by overriding <see cref="SelectableEntityTypes"/>,
+    /// <see cref="SupportsMultipleSelection"/> and <see cref="UsesUnderlyingEntities"/>. By default, any
+    /// selection is accepted.
+    /// </remarks>
     [SupportedApplicationType(ApplicationType.SecurityCenter)]
     public abstract class CommonTaskContextualAction : ContextualAction
     {
@@ -31,6 +36,36 @@
             get { return new List<Guid> { ContextualActionContextGuids.Configuration }; }
         }
 
+        /// <summary>
+        /// Gets the entity types the action applies to. When types are given, at least one entity must be
+        /// selected and every selected entity must have one of these types.
+        /// </summary>
+        /// <remarks>An empty list, the default, puts no condition on the selected entities.</remarks>
+        protected virtual IList<EntityType> SelectableEntityTypes
+        {
+            get { return new List<EntityType>(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action applies to more than one selected entity at a time.
+        /// </summary>
+        protected virtual bool SupportsMultipleSelection
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the action works on the underlying entities of the selection
+        /// instead of the selected entities themselves.
+        /// </summary>
+        /// <remarks>
+        /// When true, <see cref="SelectableEntityTypes"/> is compared with the types of the underlying entities.
+        /// </remarks>
+        protected virtual bool UsesUnderlyingEntities
+        {
+            get { return false; }
+        }
+
         #endregion
 
         #region Operations
@@ -52,6 +87,10 @@
         /// </summary>
         /// <param name="context">The context to evaluate.</param>
         /// <returns>true when the given context is supported; false otherwise.</returns>
+        /// <remarks>
+        /// The conditions declared by the selection properties are verified before this method is called for
+        /// a contextual menu; they are not verified again here.
+        /// </remarks>
         public virtual bool CanExecute(IConfigurationContextualActionContext context)
         {
             return true;
@@ -71,7 +110,8 @@
                 // action is then shown as disabled instead of crashing.
                 try
                 {
-                    return CanExecute(commonTask);
+                    // The typed CanExecute only sees selections that meet the declared conditions.
+                    return IsSelectionSupported(commonTask) && CanExecute(commonTask);
                 }
                 catch (Exception)
                 {
@@ -96,8 +136,50 @@
         public sealed override bool Execute(IContextualActionContext context)
         {
             var commonTask = context as IConfigurationContextualActionContext;
-            // A context of the wrong type reports failure and never reaches the typed Execute.
-            return commonTask != null && Execute(commonTask);
+            // A context of the wrong type, or a selection that does not meet the declared conditions,
+            // reports failure and never reaches the typed Execute.
+            return commonTask != null && IsSelectionSupported(commonTask) && Execute(commonTask);
+        }
+
+        /// <summary>
+        /// Indicates whether the selection meets the conditions declared by the action.
+        /// </summary>
+        /// <param name="context">The context to evaluate.</param>
+        /// <returns>true when the selection is supported; false otherwise.</returns>
+        private bool IsSelectionSupported(IConfigurationContextualActionContext context)
+        {
+            if (!SupportsMultipleSelection && context.SelectedEntities != null && context.SelectedEntities.Count > 1)
+            {
+                return false;
+            }
+
+            IList<EntityType> entityTypes = SelectableEntityTypes;
+            if (entityTypes == null || entityTypes.Count == 0)
+            {
+                // No type was declared, so no entity has to be looked up.
+                return true;
+            }
+
+            try
+            {
+                IList<Guid> targets = GetTargetGuids(context);
+                foreach (Guid target in targets)
+                {
+                    IBOEntity entity = target != Guid.Empty ? Proxy.EntityManager.GetEntity<IBOEntity>(target) : null;
+                    if (entity == null || !entityTypes.Contains(entity.Type))
+                    {
+                        return false;
+                    }
+                }
+
+                return targets.Count > 0;
+            }
+            catch (Exception)
+            {
+                // Lookups on a deleted entity can throw; its type is then unknown and the selection is
+                // refused.
+                return false;
+            }
         }
 
         #endregion
@@ -117,7 +199,8 @@
             if (context.SelectedEntities != null && context.SelectedEntities.Count > 0)
             {
                 // Only the first selected entity is checked, so a mixed selection reports the type
-                // of its first item.
+                // of its first item. Actions that need every selected entity to match declare
+                // SelectableEntityTypes instead.
                 IBOEntity entity = Proxy.EntityManager.GetEntity<IBOEntity>(context.SelectedEntities[0]);
                 if (entity != null)
                 {
@@ -162,6 +245,28 @@
             // Guids that are not federated directories pass through unchanged.
             return guid;
         }
+
+        /// <summary>
+        /// Gets the guids the action works on, one for each selected entity, in the order of the selection.
+        /// </summary>
+        /// <param name="context">The context holding the selection.</param>
+        /// <returns>
+        /// The selected guids, or their underlying guids when <see cref="UsesUnderlyingEntities"/> is true. An
+        /// underlying guid can be Guid.Empty. The list is empty when nothing is selected.
+        /// </returns>
+        protected IList<Guid> GetTargetGuids(IConfigurationContextualActionContext context)
+        {
+            var targets = new List<Guid>();
+            if (context.SelectedEntities != null)
+            {
+                foreach (Guid selected in context.SelectedEntities)
+                {
+                    targets.Add(UsesUnderlyingEntities ? GetUnderlyingGuid(selected) : selected);
+                }
+            }
+
+            return targets;
+        }
         #endregion
     }
 }
